The tape tests only ever use tiny code blocks, of three and two bytes. Every length in the tape data therefore fits in one byte, and a reader that ignored the upper half of a length would still pass. Real programs are far longer than that. Loading from a zip and playing at ROM timings should both also be checked with code blocks around and beyond 256 bytes. The small sample must stay byte for byte what it is, because other tests use it.

TwoBlocks builds the sample tape for both tests here, and its lengths are fixed: three bytes at 0x8000 and two at 0x9000. CodeHeader takes a ushort length and writes it as a low and a high byte, but with 3 and 2 the high byte is always zero. The TAP format also puts a two-byte length ahead of each block, counting flag, contents and checksum, and for these samples that is 5 and 4. No length in the sample ever needs its second byte.

That leaves a real hole. Suppose the reader took only the low byte of either length. Today the zip test still finds 4 and 5 at 0x9000, and the playback test still sees two blocks with the second one's data as 0xFF, 4, 5 and the checksum. Both pass, although such a reader would be useless for nearly any actual program.

I let TwoBlocks take the length of the second block, with 2 as the default. The contents count up from 4, so the default still produces 4 and 5 and the header still says 2. That matters because the truncated-file tests call TwoBlocks() with no argument as their sample tape, and they have to keep getting the same bytes. A separate builder for a long tape would also work, but it would duplicate the header-and-data pairing and leave two samples to keep in step. Only the second block needs to vary, and the fixed first block has a use of its own: it shows that the reader finds where the second one starts.

Both tests then become theories over 2, 254, 256 and 300. The middle values sit on the two boundaries. With 254 bytes of code, the header length is still 0x00FE, but the block length, with flag and checksum, is 256, whose low byte is zero. With 256 the header length has a zero low byte too, while the block length is 258. At 300 neither low byte is zero, which is the case where a dropped high byte gives a plausible but short result instead of an empty one.

Take 300 through the zip test. The header carries 0x2C and 0x01. A loader that honoured only 0x2C would copy 44 bytes and leave 0x902C at zero, whereas the expected contents have 48 there, so the comparison fails. At length 2 the test compares 4 and 5 at 0x9000 and 0x9001, exactly as it does now. The contents wrap past 255 through the byte cast, which does no harm because the expected bytes come from the same helper.

The playback test needs more care, since its data check spells out the checksum by hand. Recomputing it in the test with the same folding as the builder would weaken it, so I pass it in as a literal for each length. For 2 it stays 0xFF ^ 4 ^ 5, which is 0xFE. For 254 the contents are the bytes 4 to 255 followed by 0 and 1; they fold to 1, so the checksum is again 0xFE. For 256 and 300 the contents fold to zero, which leaves the flag itself, 0xFF. The literals are typed as bytes in the attributes so that they match the parameter without any conversion.

The rest of the playback test needs no change: it builds its expected signal by looping over the tape's blocks, so it should follow the longer data by itself. The reader and the player probably handle two-byte lengths already, in which case the new cases pass at once and serve as a guard. If one fails, the fault to look for is in the tape code, and the length that fails says whether the header or the block prefix is being misread.

@@ -15,18 +15,31 @@
         Block([0x00, (byte)TapType.Code, .. name.PadRight(10).Select(c => (byte)c), (byte)length, (byte)(length >> 8), (byte)address, (byte)(address >> 8), 0x00, 0x80]);
 
     /// <summary>
-    /// Two code blocks, each a header and its data.
+    /// Two code blocks, each a header and its data. The second holds <paramref name="secondLength"/> bytes of <see cref="SecondCode"/>.
     /// </summary>
-    internal static byte[] TwoBlocks() => [.. CodeHeader("first", 3, 0x8000), .. Block(0xFF, 1, 2, 3), .. CodeHeader("second", 2, 0x9000), .. Block(0xFF, 4, 5)];
+    internal static byte[] TwoBlocks(int secondLength = 2) =>
+    [
+        .. CodeHeader("first", 3, 0x8000), .. Block(0xFF, 1, 2, 3),
+        .. CodeHeader("second", (ushort)secondLength, 0x9000), .. Block([0xFF, .. SecondCode(secondLength)])
+    ];
 
-    [Fact]
-    public void Tap_in_a_zip_loads_its_code_blocks_at_their_addresses()
+    /// <summary>
+    /// The contents of the second code block: bytes counting up from 4, wrapping after 255.
+    /// </summary>
+    private static byte[] SecondCode(int length) => [.. Enumerable.Range(4, length).Select(b => (byte)b)];
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(254)]
+    [InlineData(256)]
+    [InlineData(300)]
+    public void Tap_in_a_zip_loads_its_code_blocks_at_their_addresses(int secondLength)
     {
         string path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.tap.zip");
         using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
         {
             using Stream entry = archive.CreateEntry("game.tap").Open();
-            entry.Write(TwoBlocks());
+            entry.Write(TwoBlocks(secondLength));
         }
 
         IOFile file = ZXSpectrumFileFormat.Load(path);
@@ -35,16 +48,20 @@
         byte[] memory = new byte[0x10000];
         file.LoadInto(memory);
         Assert.Equal([1, 2, 3], memory[0x8000..0x8003]);
-        Assert.Equal([4, 5], memory[0x9000..0x9002]);
+        Assert.Equal(SecondCode(secondLength), memory[0x9000..(0x9000 + secondLength)]);
     }
 
-    [Fact]
-    public void Tap_of_two_blocks_plays_header_and_data_at_rom_timings()
+    [Theory]
+    [InlineData(2, (byte)(0xFF ^ 4 ^ 5))]
+    [InlineData(254, (byte)0xFE)]
+    [InlineData(256, (byte)0xFF)]
+    [InlineData(300, (byte)0xFF)]
+    public void Tap_of_two_blocks_plays_header_and_data_at_rom_timings(int secondLength, byte checksum)
     {
-        TapFile tap = Assert.IsType<TapFile>(TapFormat.Instance.Read(TwoBlocks()));
+        TapFile tap = Assert.IsType<TapFile>(TapFormat.Instance.Read(TwoBlocks(secondLength)));
 
         Assert.Equal(2, tap.Blocks.Count);
-        Assert.Equal([0xFF, 4, 5, 0xFF ^ 4 ^ 5], tap.Blocks[1].Data);
+        Assert.Equal([0xFF, .. SecondCode(secondLength), checksum], tap.Blocks[1].Data);
 
         TapeSignal expected = new();
         foreach (TapBlock block in tap.Blocks)
